IncludeButton treats a click differently depending on whether it renders a text or an image button. An image button with an Action always posts back, even when Postback is switched off, so client script cannot take it over the way it does a text button. A text button silently loses its OnClick script when it has no Action, when Postback is off, or when it has a Url and the browser is not IE. Both kinds should follow the same Postback rules, and OnClick should run on every button that sets it. Buttons in default postback mode with an Action must keep their present click script.

IncludeButton has two ways to render, and each builds its click behaviour by itself. The text button looks at Url, then Action, then isPostback(). The image button looks only at Action. The two pieces of code began from the same idea, since both fold the Action into the parameters and ask for a postback reference, but they have drifted apart. A page author sees one tag with one set of properties, so the differences come as a surprise.

The first gap is Postback on the image button. The comment above its construction says outright that Postback is ignored and that any Action is wired as a postback. Setting Postback to "0" on a text button gives data-action, data-eventtarget and, when there are parameters, data-actionparams. The same setting on an image button changes nothing: the markup still carries an onclick that calls the postback and ends in "return false". Client script that looks for data-action has nothing to find there.

The second gap is OnClick on the text button. Its summary promises a javascript function that is called on button click, yet it is used there only as a prefix to some other script. With no Url and no Action, nothing touches it. With an Action and Postback off, only data attributes are written. With a Url, it is joined to the navigation script, and that script exists only for browsers reported as IE. In each of those cases the author's script vanishes without a trace.

The image button handles the simplest of these cases properly. After setting the source and alt text it checks whether an onclick already exists and, if not, applies the bare OnClick. So the file already shows the intended meaning of the property. I take that as the rule for both kinds: OnClick runs first, and any script the control generates follows it after a semicolon.

Two concrete inputs make this clear. Take an image button with ID "btnBuy", Action "Add2Cart", ActionParams "x=1", OnClick "track()" and Postback "0". Today its onclick starts with "track();", goes on with a postback reference whose argument is "Action=Add2Cart;x=1", and ends with "; return false". Under the new code it has data-action "Add2Cart", data-eventtarget "btnBuy", data-actionparams "x=1", and an onclick of just "track()".

The second is a text button with OnClick "track()", no Action and no Url. Today it renders with no onclick at all. Under the new code the onclick is "track()". If the same button also has Action "Add2Cart" and Postback "0", it now gets the data attributes and the script together, where today it gets only the data attributes.

The smallest repair would be to copy the non-postback branch into the image path and add an OnClick line to each text case that lacks one. I decide against it, because that copying is how the two paths came to disagree. Instead I put the decision in one private method that takes an HtmlControl. Both HtmlButton and HtmlInputImage derive from that type, and it offers the ID and Attributes the wiring needs. The postback reference accepts any Control, so it works for either kind.

A second small method joins OnClick to a generated script. It accepts an empty script, which stands for "nothing generated here", and writes no onclick when both parts are empty. The IE navigation case can use it with its location script, and other browsers with nothing. That keeps the semicolon and the order of the parts in a single place.

The Url case stays in the text branch and does not move into the shared method. With a Url the text button does not wire its Action, while the image button wires its Action without looking at Url. Making those two agree would change which destination wins when both are set, which is a separate question. I leave that precedence alone. What does follow is that an image button with a Url, an Action and Postback off no longer returns false from its onclick.

I want the default mode to yield the same scripts as before. An empty Postback, "1" or "true" still counts as postback, the argument still begins with "Action=" and the action name, and "; return false" still closes the script. The dual list box assigns Action to its add and remove buttons; as long as those are IncludeButtons with Postback unset, which is probably so, their click script does not change.

I also keep two details that look like candidates for tidying. The combined parameter string is still written back to _ActionParams, because ActionParams is public and something may read it after the children are built. And each button is wired at the same point relative to the assignment of its ID. The image button is already in Controls when its reference is created, and moving that could alter the event target the reference contains.

Image buttons have one property to keep in mind with Postback off. An image input submits its form natively, so the client script that reads data-action has to cancel the default action if it sends the request itself. That script is not part of this control, and I have to check that it selects on the attribute and not on the button element. For data-eventtarget I use the plain ID, because that is what the text button already publishes.

For an image button with only OnClick, the onclick attribute is now set before the source and alt text, not after them. Its position in the markup may shift, which has no meaning in HTML but could trip a test that compares whole strings. The old fallback that looked for a missing onclick goes away, because the shared method already covers an image button without an Action. Three comments also need correcting: the one that limits data attributes to the text button, the one that says the image ignores Postback, and the one that says a Url means no onclick.

Tests should render both kinds with the same properties and compare the click attributes. With Postback unset, Action "Add2Cart" and OnClick "track()", each should have the custom script first and the postback with "return false" last. With Postback "0", each should have the data attributes and an onclick of only "track()", and without OnClick no onclick at all. A text button with a Url should carry "track()" alone in a non-IE browser, and "track();" before the location script in IE.

@@ -710,8 +710,8 @@
 
     /// <summary>
     /// Postback mode is the default. It stays on for an empty value, "1" or "true"
-    /// (case-insensitive), and any other value such as "0" switches the text button to data
-    /// attributes.
+    /// (case-insensitive), and any other value such as "0" switches the button, text or image, to
+    /// data attributes.
     /// </summary>
     private bool isPostback()
     {
@@ -737,7 +737,9 @@
 
 
     /// <summary>
-    /// Sets javascript function name which is called on button click
+    /// Sets javascript function name which is called on button click.
+    /// It applies to text and image buttons alike and runs before any script the control
+    /// generates itself (postback or navigation).
     /// </summary>
     public string OnClick { get; set; }
 
@@ -754,6 +756,64 @@
           result = false;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Attaches Action and OnClick to the given button. Text and image buttons share these rules.
+    /// In postback mode the Action becomes a postback call, otherwise it is exposed as data
+    /// attributes for client script. OnClick is attached in every case.
+    /// </summary>
+    /// <remarks>
+    /// The ID of the button must be assigned before this method is called.
+    /// </remarks>
+    private void wireClick(HtmlControl target)
+    {
+      // Nothing to post, only the custom script can be attached.
+      if (_Action == string.Empty)
+      {
+        addOnClick(target, null);
+        return;
+      }
+
+      if (isPostback())
+      {
+        // Jednotný koncept - do ActionParams se pøidá Action objekt
+        _ActionParams = string.IsNullOrEmpty(_ActionParams) ? "Action=" + _Action : "Action=" + _Action + ";" + _ActionParams;
+        // The postback argument carries the action first. For example, Action Add2Cart with
+        // ActionParams "x=1" gives "Action=Add2Cart;x=1", and "return false" stops the
+        // button's own submit.
+        string jsCall = Page.ClientScript.GetPostBackEventReference(target, _ActionParams);
+        addOnClick(target, jsCall + "; return false");
+      }
+      else
+      {
+        // The action, event target and parameters are exposed as data attributes for client
+        // script, which takes over the click.
+        target.Attributes.Add("data-action", _Action);
+
+        // In AJAX knowing Action is important in AJAX GUI updating (AJAXLIB).
+        // ASP.NET uses __eventtarget so we need use "custom" attribute data-eventtarget
+        target.Attributes.Add("data-eventtarget", target.ID);
+
+        if (!string.IsNullOrEmpty(_ActionParams))
+          target.Attributes.Add("data-actionparams", _ActionParams);
+
+        addOnClick(target, null);
+      }
+    }
+
+    /// <summary>
+    /// Writes the onclick attribute from the custom OnClick script followed by the generated one.
+    /// Either may be empty, and no attribute is written when both are.
+    /// </summary>
+    private void addOnClick(HtmlControl target, string generatedScript)
+    {
+      string script = generatedScript;
+      if (!string.IsNullOrEmpty(OnClick))
+        script = string.IsNullOrEmpty(generatedScript) ? OnClick : OnClick + ";" + generatedScript;
+
+      if (!string.IsNullOrEmpty(script))
+        target.Attributes.Add("onclick", script);
     }
 
     // The parent control creates the controls it contains.
@@ -777,39 +837,10 @@
         // GetButtonName returns the control's ID by default, and subclasses may override it.
         button.ID = GetButtonName(parameters);
 
-        // do not add onclick if Url attribute is specified!!
+        // do not wire Action if Url attribute is specified, the click navigates instead!!
         if (_Url == string.Empty)
         {
-          if (_Action != string.Empty)
-          {
-            if (isPostback())
-            {
-              // Jednotný koncept - do ActionParams se pøidá Action objekt
-              _ActionParams = string.IsNullOrEmpty(_ActionParams) ? "Action=" + _Action : "Action=" + _Action + ";" + _ActionParams;
-              // The postback argument carries the action first. For example, Action Add2Cart with
-              // ActionParams "x=1" gives "Action=Add2Cart;x=1", and "return false" stops the
-              // button's own submit.
-              string jsCall = Page.ClientScript.GetPostBackEventReference(button, _ActionParams);
-              jsCall += "; return false";
-              // Custom OnClick code runs before the postback call.
-              if (!string.IsNullOrEmpty(OnClick))
-                jsCall = OnClick + ";" + jsCall;
-              button.Attributes.Add("onclick", jsCall);
-            }
-            else
-            {
-              // In non-postback mode no onclick is attached. The action, event target and
-              // parameters are exposed as data attributes for client script.
-              button.Attributes.Add("data-action", _Action);
-
-              // In AJAX knowing Action is important in AJAX GUI updating (AJAXLIB).
-              // ASP.NET uses __eventtarget so we need use "custom" attribute data-eventtarget
-              button.Attributes.Add("data-eventtarget", button.ID);
-
-              if (!string.IsNullOrEmpty(_ActionParams))
-                button.Attributes.Add("data-actionparams", _ActionParams);
-            }
-          }
+          wireClick(button);
         }
         else
         {
@@ -828,11 +859,12 @@
 
             url = UrlPath.GetAbsoluteUrl(url);
 
-            string jsCall = "self.location.href='" + url + "'";
-            if (!string.IsNullOrEmpty(OnClick))
-              jsCall = OnClick + ";" + jsCall;
-
-            button.Attributes.Add("onclick", jsCall);
+            addOnClick(button, "self.location.href='" + url + "'");
+          }
+          else
+          {
+            // The anchor navigates, so only the custom script is attached.
+            addOnClick(button, null);
           }
         }
         if (_cssClass != string.Empty)
@@ -853,21 +885,13 @@
       }
       else
       {
-        // The image button ignores Postback. Any Action is always wired as a postback.
+        // The image button follows the same Postback and OnClick rules as the text button. Its
+        // Action is wired even when Url is set.
         buttonImage = new HtmlInputImage();
         Controls.Add(buttonImage);
         buttonImage.ID = GetButtonName(parameters);
 
-        if (_Action != string.Empty)
-        {
-          // Jednotný koncept - do ActionParams se pøidá Action objekt
-          _ActionParams = string.IsNullOrEmpty(_ActionParams) ? "Action=" + _Action : "Action=" + _Action + ";" + _ActionParams;
-          string jsCall = Page.ClientScript.GetPostBackEventReference(buttonImage, _ActionParams);
-          jsCall += "; return false";
-          if (!string.IsNullOrEmpty(OnClick))
-            jsCall = OnClick + ";" + jsCall;
-          buttonImage.Attributes.Add("onclick", jsCall);
-        }
+        wireClick(buttonImage);
 
         // The image is resolved under GetTagName, which is the runtime type name unless a subclass
         // overrides it.
@@ -880,11 +904,6 @@
           buttonImage.Alt = Alt;
         else
           buttonImage.Alt = !string.IsNullOrEmpty(imageInfo.Path) ? Path.GetFileName(imageInfo.Path) : string.Empty;
-
-        // A bare OnClick is applied only when no action onclick exists. With an Action, OnClick
-        // has already been prefixed to the postback call.
-        if ((buttonImage.Attributes["onclick"] == null) && (!string.IsNullOrEmpty(OnClick)))
-          buttonImage.Attributes["onclick"] = OnClick;
 
         if (_cssClass != string.Empty)
           buttonImage.Attributes["class"] = CssClass;
